The question that offers to restart services lists the services but never says which server they run on. Someone configuring a remote server can confirm without realising which machine is affected. The question should name the server when one is set, and read as it does today for the local machine.

RestartServices builds its question from three parts: the sentence saying the changes take effect when these services restart, the service names one per line, and "Restart them now?". Once the user answers Yes, the instances are created for ServerName and stopped, so the target is known when the question is asked, but the text never mentions it. Stopping services on the wrong machine interrupts whoever is using it, and the box is the last chance to notice.

I want the server on a line of its own between the service list and the final question, because that is where the eye lands before answering. Putting it in the caption would be shorter, but captions are easily overlooked. Rewording the opening sentence to carry a placeholder would change the meaning of the existing "Restart.Question" text, and any translation of it would probably lack the placeholder and silently drop the name. A separate text under its own key, "Restart.Server", leaves the three existing texts alone. The expression inside the if condition is already long, so the wording moves into a private helper, GetRestartQuestion.

An empty or null ServerName stands for this machine, and then the line is left out. With two services A and B and no server, the question ends "A\nB\n\nRestart them now?" both before and after. With ServerName "SRV01" it ends the same way today, while the new text ends "A\nB\n\nServer: SRV01\n\nRestart them now?". If someone enters the local machine's own name, it is shown too, which is accurate and harmless.

The condition on the service count, the caption, the buttons and the later reboot step keep their behaviour. Translations probably need an entry for the new key; I expect the English default passed to loc.Get to serve until then, though that still has to be checked. A test should pin down both forms of the text: unchanged without a server, and with exactly one server line when a name is set.

@@ -70,8 +70,7 @@
         {
             List<Service> services = GetServicesToRestart().ToList();
             if (services.Count > 0 &&
-                MessageBox.Show(owner, loc.Get("Restart.Question", "The changes take effect when these services restart:") + "\n\n" + string.Join("\n", services) + "\n\n" +
-                    loc.Get("Restart.Now", "Restart them now?"), loc.Get("Restart.Title", "Restart Services"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                MessageBox.Show(owner, GetRestartQuestion(services), loc.Get("Restart.Title", "Restart Services"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 ProcessInfoCollection instances = new WelleTecServiceInfos(ServerName).CreateServiceInstances(services).GetExistingServices();
                 instances.PerformOperation(ProcessInfoOperation.Stop, restartTimeout, true);
@@ -82,5 +81,20 @@
             if (reboot != null)
                 WindowsShutdown.Shutdown(reboot.ServerName, reboot.RestartMessage);
         }
+
+        /// <summary>
+        /// The question that lists the services to restart. It names the server they run on,
+        /// unless ServerName is empty and so means this machine.
+        /// </summary>
+        private string GetRestartQuestion(IEnumerable<Service> services)
+        {
+            string question = loc.Get("Restart.Question", "The changes take effect when these services restart:") + "\n\n" +
+                string.Join("\n", services) + "\n\n";
+
+            if (!string.IsNullOrEmpty(ServerName))
+                question += string.Format(loc.Get("Restart.Server", "Server: {0}"), ServerName) + "\n\n";
+
+            return question + loc.Get("Restart.Now", "Restart them now?");
+        }
     }
 }
